A job-buttons column says separately whether its header text and its header image are shown, but nothing says whether it has a header at all, or anything to show at all. A view that wants to drop the empty header strip, or a column with no header and no buttons, has to combine several flags and the button list itself. The column should offer both answers ready for binding and keep them current as flags, edit mode and buttons change. While a column is being edited, both must count as visible, so that it stays reachable. Existing properties keep behaving as they do.

The column keeps ShowHeaderText, EditMode and ShowHeaderImage as three independent flags, each with a setter that only stores its value through SetValueProperty. The buttons sit in the JobButtons collection, and a change there is reported as a change of JobButtons. Each piece is bindable on its own, but no property combines them.

The combination matters because the presenter really does turn the parts off separately. It sets ShowHeaderText to false in some cases, for instance when the column has no name, and ShowHeaderImage depends on whether the stored path is filled and the file exists. A column with neither still has a header area as far as a view can tell, unless the view joins the flags in a multi-binding or a set of triggers. For a whole column it would also have to bring in the number of buttons.

I want two answers, since they drive two different things in a layout. ShowHeader says whether the header area has any use, and HasVisibleContent says whether the column as a whole does. The second builds on the first: a column has content when its header is shown or when it holds at least one button. Keeping them apart lets a view collapse the header above a column that still has buttons.

Edit mode has to count as a reason to show the header. While editing, the user probably picks the image and enters the name in that area, so a column that is blank in normal display must not vanish at the moment someone wants to fill it. ShowHeader is therefore true whenever EditMode is true, whatever the other two flags say, and HasVisibleContent follows from that.

One alternative is to make both properties pure getters and raise NotifyPropertyChanged for them from every setter. That would announce a change even when the result is the same, for example when the image flag goes on while the text flag is already on. I prefer backing fields with private setters that go through SetValueProperty, as the neighbouring properties do. Judging by its use, that method probably compares before it notifies, but its body in the base class is worth a quick check. Since the setters pass only the field and the value, the property name probably comes from the calling member, so the update has to assign through the properties and not hand the fields to SetValueProperty from a helper.

The other alternative is to let the page presenter set both values, since it already decides the two header flags. It would then have to remember to do so at each point where it switches edit mode, changes a flag or adds a button. The column already sees all of those events, so one private method called from the three setters and from the collection handler covers them all.

For the buttons I count JobButtons and not ButtonCount. The presenter fills ButtonCount from the stored page, so it describes what is saved, while JobButtons holds the view models that are there to be drawn. The collection has already changed by the time its CollectionChanged handler runs, so reading Count there gives the new number, including zero after a reset. I keep the JobButtons notification first in the handler, so existing bindings hear of it as they do today.

Take a column with ShowHeaderText false, ShowHeaderImage false, EditMode false and no buttons. Today that state can only be read from four places; afterwards ShowHeader and HasVisibleContent are both false. Adding one button leaves ShowHeader false and turns HasVisibleContent true. Setting EditMode to true on the empty column makes both true, and setting it back to false returns both to false. A fresh instance needs no initial calculation, because the flags start as false and the collection starts empty, which matches the default of the two new fields.

One thing to accept is a short intermediate state. If the presenter leaves edit mode before it sets ShowHeaderText again, ShowHeader may go false and then true. That probably happens within a single pass on the UI thread, so nothing should be drawn in between, and both values end up right whatever the order. The three existing flags still store exactly what they are given, and callers need no adjustment. The views also look the same until one of them binds to the new properties, which is a separate step.

A test should pin down each flag on its own making ShowHeader true, and the header staying shown when one of two active flags goes off. It should add and remove a single button with all flags off and watch HasVisibleContent go true and then false, and do the same with Clear. It should also check that a property change is raised for HasVisibleContent when the first button arrives, and that JobButtons is still reported on every collection change.

@@ -4,6 +4,8 @@
  * EditMode on and off, and decides ShowHeaderText and ShowHeaderImage. While editing, the header
  * image is chosen by SelectedHeaderImageName, a Name from the page's HeaderImageList.
  * HeaderImagePath holds the stored file path that is saved.
+ * ShowHeader and HasVisibleContent are worked out here from the flags and the buttons, so that a
+ * view can collapse an unused header area or a blank column.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -24,6 +26,8 @@
         /// </summary>
         private string _selectedHeaderImageName;
         private int _buttonCount;
+        private bool _showHeader;
+        private bool _hasVisibleContent;
 
         public string Name
         {
@@ -34,19 +38,31 @@
         public bool ShowHeaderText
         {
             get { return _showHeaderText; }
-            set { SetValueProperty(ref _showHeaderText, value); }
+            set
+            {
+                SetValueProperty(ref _showHeaderText, value);
+                UpdateVisibleParts();
+            }
         }
 
         public bool EditMode
         {
             get { return _editMode; }
-            set { SetValueProperty(ref _editMode, value); }
+            set
+            {
+                SetValueProperty(ref _editMode, value);
+                UpdateVisibleParts();
+            }
         }
 
         public bool ShowHeaderImage
         {
             get { return _showHeaderImage; }
-            set { SetValueProperty(ref _showHeaderImage, value); }
+            set
+            {
+                SetValueProperty(ref _showHeaderImage, value);
+                UpdateVisibleParts();
+            }
         }
 
         public string HeaderImagePath
@@ -68,6 +84,26 @@
         }
 
 
+        /// <summary>
+        /// True when the header area is of use: it shows a text or an image, or the column is
+        /// being edited.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get { return _showHeader; }
+            private set { SetValueProperty(ref _showHeader, value); }
+        }
+
+        /// <summary>
+        /// True when the column has a header to show or holds at least one button. Always true in
+        /// edit mode, so that a blank column can still be filled.
+        /// </summary>
+        public bool HasVisibleContent
+        {
+            get { return _hasVisibleContent; }
+            private set { SetValueProperty(ref _hasVisibleContent, value); }
+        }
+
         public ObservableCollection<JobButtonViewModel> JobButtons { get; }
 
         public JobButtonsColumnViewModel()
@@ -78,11 +114,22 @@
 
         /// <summary>
         /// Any add, remove or reset in JobButtons is reported as a change of the JobButtons
-        /// property itself.
+        /// property itself. The first button added or the last one removed can also change
+        /// HasVisibleContent.
         /// </summary>
         private void JobButtons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyPropertyChanged(nameof(JobButtons));
+            UpdateVisibleParts();
+        }
+
+        /// <summary>
+        /// Assigns through the properties, so that each change is reported under its own name.
+        /// </summary>
+        private void UpdateVisibleParts()
+        {
+            ShowHeader = EditMode || ShowHeaderText || ShowHeaderImage;
+            HasVisibleContent = ShowHeader || JobButtons.Count > 0;
         }
 
         #region Commands
